Reading the saved settings is fragile. A value is cut at its second colon, so an alert sound name like "Bip:court" comes back as "Bip". One line without a colon can stop the read, and every setting after it silently keeps its old value. Names are found by substring, so a line can be taken for a setting it only mentions. Each line should be matched by the exact name before its first colon and keep its full value. Bad lines should be skipped rather than ending the read. GetColumnParam should use the same exact-name rule.

Today DataReading walks the settings file line by line and runs a chain of Contains tests against fixed names. Each hit assigns line.Split(':')[1] to the matching property. Every line is added to the result list before any test runs. The whole loop sits in a try with an empty catch. GetColumnParam calls DataReading and keeps the last returned line that contains paramName anywhere in its text.

The first problem is how the value is taken. Split(':')[1] is only the text between the first and second colon. The line "AlertesMessage:Bip:court" therefore sets alertesMessages to "Bip", and the next save writes "AlertesMessage:Bip". The setting gets shorter with the next save. For a setting that holds the name of an alert sound, a colon in the text is not far-fetched.

The second problem is the empty catch. If a line contains one of the names but has no colon, Split returns a single element and [1] throws IndexOutOfRangeException. The catch then ends the loop. Say the file has a stray line "Sons" before "AfficherAppercu:false" and "Texte:14". Today "Sons" goes into the result list and the exception is thrown. AfficherAppercu and Texte keep whatever the statics held before, and the returned list stops at "Sons". One damaged line therefore costs every setting after it, and nothing says so.

The third problem is substring matching. Every test except "Alertes:" matches the name anywhere on the line, value included. In the usual file the key lines come in a fixed order, so a later line usually corrects a wrong hit. That only holds while the file is complete. GetColumnParam has the same weakness. If the "Sons" line is missing, GetColumnParam("Sons") can return "AlertesMessage:Sons" or any other line that happens to mention Sons. The receiver then runs Contains("true") on that line and gets an unrelated answer.

All three problems come from treating a line as free text rather than as a name and a value. So I want one small static helper that splits a line at its first colon. It gives the name (the text before the colon) and the value (everything after it, later colons included). It returns false when the line has no colon at all. DataReading and GetColumnParam both go through it, so both agree on what a setting's name is. The header comment of the class gets one clause that states the format exactly. Its last sentence changes to say that GetColumnParam returns the last line carrying the exact name.

The code suggests a smaller fix: keep the Contains chain and wrap each Split in a length check. That would stop the early exit, but values would still be cut at the second colon, and a name in a value could still trigger a match. It would also spread the parsing over nine places again. Another option is to trust the fixed line order and read by position. That breaks as soon as a line is missing or an older file has fewer lines, and it makes any future setting an ordering puzzle. Exact names with a switch are shorter than the current chain and hold up better.

In DataReading the loop body becomes this. Add the line to result as before. Parse it, and move on with continue if it has no colon. Otherwise switch on the name and assign the value through the same properties used today. The switch has one case for each of the nine names the header comment promises: AlertesMessage, Alertes, Vibrations, Sons, AfficherAppercu, Texte, InfoBulleMap, InfoBullePlaque and InfoBulleMessage. An unknown name falls through and changes nothing. "Alertes" and "AlertesMessage" are now told apart by equality, so the comment about the colon in "Alertes:" is no longer needed. The duplicate AlertesMessage block goes too, since it did the same assignment twice.

The try and its empty catch stay. A missing file still throws FileNotFoundException when the StreamReader opens, and the statics must keep their defaults in that case. That is exactly what the constructors rely on. The comment at the top of the try currently names "a line with no colon" as a reason for ending the read, so it has to change. After this work, only a missing or unreadable file reaches the catch. A bad line is still returned in the list but assigns nothing.

I trim the name and not the value. The current Contains tests would accept " Sons:true" with a leading space, and trimming keeps that working. The value was never trimmed: Split kept surrounding spaces, and I keep them too so stored text comes back unchanged. Name comparison stays case-sensitive and ordinal, as Contains was, so "sons:true" still matches nothing. If a name appears twice, the last line wins, as before.

GetColumnParam keeps its signature and its return shape: the whole raw line, prefix included, or String.Empty. The only change is the match. The line's parsed name must now equal paramName instead of merely containing it. The receiver asks for "Vibrations" and "Sons", and the test expects "Sons:false" from GetColumnParam("Sons"). In a normal file each of these lines is the only line with that name, so their results are the same. GetColumnParam("Alertes") gives "Alertes:true" today because that line comes after "AlertesMessage:Bing". It now gives the same line because it is the only exact match.

Callers can notice two differences, and both are what the task asks for. First, a partial name such as "InfoBulle" used to return the last InfoBulle line and now returns an empty string. Every known caller passes a full name, so this is probably harmless, and the doc comment says so. Second, DataReading now returns every line of the file, even after a damaged one, instead of stopping there. The doc comment on GetColumnParam and the try comment are updated to match.

Two examples under the new code. "AlertesMessage:Bip:court" sets alertesMessages to "Bip:court", and the settings screen then saves "AlertesMessage:Bip:court" back unchanged. The writer probably puts only "Name:" in front of the raw value, so a colon in the value round-trips once the reader keeps it. A file with a stray "Sons" line followed by "Texte:14" now skips the stray line, sets Texte to "14", and returns both lines in the list. A value that contains a line break would still split into two lines on writing. That is a writing concern this work leaves alone.

A test should pin down these cases. Save "Bip:court" as the alert message and read it back whole. Put a colon-less line in the middle of the file and check that settings after it are still loaded. Check that GetColumnParam("Alertes") returns "Alertes:true" and not the AlertesMessage line. Check that GetColumnParam("Sons") on a file without a Sons line returns an empty string even when another value contains "Sons". The existing check that GetColumnParam("Sons") returns "Sons:false" must keep passing as it is.

@@ -3,8 +3,9 @@
  * as a text file in the device's personal folder. The parameterless constructor loads the file
  * into the statics. The constructor taking an Account writes out the current statics, so if no
  * file has been read yet, the defaults are saved. Each file line has the form Name:value, for
- * example "Sons:true". Callers change a value through its property, then pass all nine values to
- * DataWritting. GetColumnParam rereads the file and returns one raw line.
+ * example "Sons:true"; the name ends at the first colon and the value is everything after it.
+ * Callers change a value through its property, then pass all nine values to DataWritting.
+ * GetColumnParam rereads the file and returns the last raw line carrying that exact name.
  */
 using Android.OS;
 using System;
@@ -33,6 +34,29 @@
         static public string infobulleMessage = "false";
 
         /// <summary>
+        /// Splits a file line at its first colon. The name is the text before it, trimmed, and the
+        /// value is everything after it, further colons included. Returns false when the line has
+        /// no colon, in which case it names no setting.
+        /// </summary>
+        static bool TryParseLine(string line, out string name, out string value)
+        {
+            name = String.Empty;
+            value = String.Empty;
+            if (line == null)
+            {
+                return false;
+            }
+            int separator = line.IndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+            name = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the values held now. The Account argument does not reach the file.
         /// </summary>
         public Reglages(Account Utilisateur)
@@ -149,9 +173,10 @@
         }
 
         /// <summary>
-        /// Returns the whole last line containing paramName, prefix included, or an empty string if
-        /// there is none or the file can't be read. Matching is by substring, so "Alertes" also
-        /// matches "AlertesMessage:Bing", but "Alertes:true" comes later in the file and wins.
+        /// Returns the whole last line whose name, the text before its first colon, equals
+        /// paramName, prefix included, or an empty string if there is none or the file can't be
+        /// read. A value that mentions paramName does not match, nor does a longer name starting
+        /// with it, so "Alertes" finds only "Alertes:true" and a partial name finds nothing.
         /// Calling this also reloads the statics from the file.
         /// </summary>
         public string GetColumnParam(string paramName)
@@ -161,7 +186,9 @@
             List<string> params_ = DataReading();
             for (int i = 0; i < params_.Count; i++)
             {
-                if (params_[i].Contains(paramName))
+                string name;
+                string value;
+                if (TryParseLine(params_[i], out name, out value) && name == paramName)
                 {
                     textParam = params_[i];
                 }
@@ -173,9 +200,9 @@
             List<string> result = new List<string>();
             try
             {
-                // Any error, such as a missing file or a line with no colon, ends reading in the
-                // empty catch. The lines read so far are returned, and values not yet reached keep
-                // their previous contents.
+                // A missing or unreadable file ends in the empty catch: the lines read so far are
+                // returned and values not yet reached keep their previous contents. A line without
+                // a colon or with an unknown name is returned too, but changes no value.
                 string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 //On lit le fichier texte nommé "mesReglages.txt" dans le dossier specifié
@@ -187,50 +214,47 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         result.Add(line);
-                        if (line.Contains("AlertesMessage"))
+
+                        // The value is everything after the first colon, so "AlertesMessage:Bip:court"
+                        // gives "Bip:court". A line without a colon is skipped and reading goes on.
+                        string name;
+                        string value;
+                        if (!TryParseLine(line, out name, out value))
                         {
-                            // Split(':')[1] keeps only the text between the first and second
-                            // colon, so "Texte:12" gives "12".
-                            alertesMessages = line.Split(':')[1];
+                            continue;
                         }
-                        // The colon keeps this test from matching the "AlertesMessage:" line,
-                        // where "Alertes" is followed by "M".
-                        if (line.Contains("Alertes:"))
+
+                        // Names are compared whole, so "Alertes" never takes the "AlertesMessage"
+                        // line and a value mentioning another setting changes nothing else.
+                        switch (name)
                         {
-                            alertes = line.Split(':')[1];
-                        }
-                        if (line.Contains("Vibrations"))
-                        {
-                            vibrations = line.Split(':')[1];
-                        }
-                        if (line.Contains("AlertesMessage"))
-                        {
-                            alertesMessages = line.Split(':')[1];
-                        }
-                        if (line.Contains("Sons"))
-                        {
-                            Sons = line.Split(':')[1];
-                        }
-
-                        if (line.Contains("AfficherAppercu"))
-                        {
-                            AfficherAppercu = line.Split(':')[1];
-                        }
-                        if (line.Contains("Texte"))
-                        {
-                            Texte = line.Split(':')[1];
-                        }
-                        if (line.Contains("InfoBulleMap"))
-                        {
-                            InfobulleMap = line.Split(':')[1];
-                        }
-                        if (line.Contains("InfoBullePlaque"))
-                        {
-                            InfobullePlaque = line.Split(':')[1];
-                        }
-                        if (line.Contains("InfoBulleMessage"))
-                        {
-                            InfobulleMessage = line.Split(':')[1];
+                            case "AlertesMessage":
+                                alertesMessages = value;
+                                break;
+                            case "Alertes":
+                                alertes = value;
+                                break;
+                            case "Vibrations":
+                                vibrations = value;
+                                break;
+                            case "Sons":
+                                Sons = value;
+                                break;
+                            case "AfficherAppercu":
+                                AfficherAppercu = value;
+                                break;
+                            case "Texte":
+                                Texte = value;
+                                break;
+                            case "InfoBulleMap":
+                                InfobulleMap = value;
+                                break;
+                            case "InfoBullePlaque":
+                                InfobullePlaque = value;
+                                break;
+                            case "InfoBulleMessage":
+                                InfobulleMessage = value;
+                                break;
                         }
                     }
                 }
